Setting PresetIndex can fail partway through and leave the device half switched. If a module entry is null, or a single object cannot be read, the setter throws only after it has already stored the new preset and rewritten some modules' Pindex. Frames built next then address two presets at once. A failed switch should leave PresetIndex and every module exactly as they were.

Today the setter first assigns `presetIndex = value`. It then walks the lazy `Modules()` sequence and writes `Pindex` into each module as it is produced. Nothing is checked before the first write. If anything in the walk fails, the exception surfaces in the middle of the loop. That happens when a dictionary holds a null value, a `PeqList` entry is a null array, a single field such as `InputMode` has been set to null, or `DevSineWave` is null so its `DevModule` cannot be read. The modules already visited keep the new preset, the later ones keep the old one, and the getter already reports the new value. Since `FrameBuild.BuildFrame` is handed individual modules such as `mess.DelayList[...]`, the next frames probably go to mixed presets. Nothing in the object shows the mismatch.

A concrete case: PresetIndex is 0, `GainList` holds one real module, and `NgBypassList["x"]` is null. Setting 3 under the present lines stores 3 in `presetIndex`. It then gives every gain, PEQ, filter, compressor, clip, bypass and noise gate module before that entry Pindex 3, and throws NullReferenceException on the null. The mixers, delays, VU, single modules and the rest stay at 0, while the getter answers 3. With the change, the same call throws NullReferenceException before anything is written. The getter still answers 0, and every Pindex is still 0. If every entry is present, setting 3 behaves as before: every module that `Modules()` reaches ends at 3.

The fix is to collect the whole sequence into a `List<McuModule>` first. Every failure that happens while producing the sequence then occurs before any state changes. Null yields are rejected in a second pass, also before any state changes. Only after both passes succeed does the setter store `presetIndex` and write `Pindex` into every collected module. I keep NullReferenceException as the exception type, because the comment on the single modules already promises it and callers may rely on it. I considered skipping null modules the way null PEQ slots are skipped. That would quietly change behaviour and hide a broken device model rather than report it, so I reject it. `System.Collections.Generic` is already imported, so no new import is needed.

Two comments become wrong and must be mended. One is the comment in the setter that warns about the lazy enumerator throwing InvalidOperationException. The writes now run over a snapshot, so changing a dictionary during the write loop no longer upsets it. A change made while the snapshot is being taken still throws, and still does so before any state changes. The other is the single-module comment, which should state that the exception now comes before anything changes. The backing-field comment also gains a sentence saying it only changes once collection succeeds.

A test should set up a DevMess with at least one real gain module and a null entry in a later dictionary. It should set PresetIndex to a non-zero value and expect NullReferenceException, with the getter and the real module's Pindex still at their old values. A second test should set `DevPinkNoise` to null and check the same. A plain success case should confirm that every module reached ends at the new value.

@@ -92,8 +92,9 @@
         public Dictionary<string, ProDelay> DelayList = new Dictionary<string, ProDelay>();
         /// <summary>
         /// The single modules are created with the object, so Modules() yields them with no null
-        /// check; setting one of these fields to null makes the PresetIndex setter throw
-        /// NullReferenceException.
+        /// check; setting one of these fields (or the DevModule of one of them) to null makes the
+        /// PresetIndex setter throw NullReferenceException before it changes PresetIndex or any
+        /// module's Pindex.
         /// </summary>
         public ProInputMode InputMode = new ProInputMode();
         public Dictionary<string, ProDspVu> DspVuList = new Dictionary<string, ProDspVu>();
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Backing field; the getter returns the last value set here and does not read any module's
-        /// Pindex back.
+        /// Pindex back. It changes only after every module has been collected, so a setter call
+        /// that throws leaves it and every module's Pindex as they were.
         /// </summary>
         private byte presetIndex = 0;
         /// <summary>
@@ -136,10 +138,18 @@
             {
                 // The byte widens into each ushort Pindex. For example, setting 3 makes every
                 // present module's Pindex 3, and setting 0 returns them all to live parameters.
+                // Every module is collected before anything is written, so a null module, a null
+                // PEQ array or a single object whose DevModule cannot be read throws here and
+                // leaves presetIndex and every Pindex unchanged instead of half switched. The
+                // writes then run over this snapshot, not over the dictionaries themselves.
+                List<McuModule> modules = new List<McuModule>(Modules());
+                foreach (McuModule m in modules)
+                {
+                    if (m == null)
+                        throw new NullReferenceException();
+                }
                 presetIndex = value;
-                // Modules() is lazy, so adding to or removing from a module dictionary while this
-                // loop runs throws InvalidOperationException from that dictionary's enumerator.
-                foreach (McuModule m in Modules())
+                foreach (McuModule m in modules)
                 {
                     m.Pindex = value;
                 }
